The advancement reward countdown ends but nothing happens: the text stops at zero and the reward rows stay as they were, even though the activity has closed on the server. Until the panel is reopened, players see stale claim states. The view should fetch the activity state again by itself once the countdown runs out, and this should be something a prefab can switch off. Reloading after a claim also has a problem: the countdown comes back one minute short and no longer aligned to the minute. Every reload should restart the countdown cleanly from the server's value.

The view gets `remainTime` in seconds from the `ArtifactReward.main` request and hands it to `RefreshTime`. That method works out whether it is being called for the first time by checking `_lastAlarm == null`. On the first call it aligns to a whole minute. On later calls it subtracts 60 and schedules the next alarm 60 seconds on. When `_remainTime` is no longer above zero, it shows a zero `TimeSpan` and schedules nothing. The countdown simply stops there, and the rows built by `CreateList` keep whatever status they had when the panel opened.

The gap is what happens at the moment of expiry. Nothing requests the server state again, so a row that could be claimed a second earlier still looks claimable, and the title and rule text still describe a running activity. The only other path that reloads is the claim callback: `CreateList` passes `Init` to each `AdvanceDayDetail`. `ActivityView` calls `Init` when it shows the panel, so the panel already expects `Init` to be safe to call more than once. The natural fix is for the view to call `Init` itself when the countdown finishes.

Calling `Init` twice exposes a second flaw, and the feature depends on fixing it. `_lastAlarm` is never set back to null. On a reload, `RefreshTime` therefore finds an alarm reference and takes the "later alarm" branch. For example, suppose the server returns 3725 after a claim. The present lines subtract 60 straight away, giving 3665, which shows 1 h 1 min with the next tick 60 s away. The correct display is 1 h 2 min, with a 5 s wait to reach the minute boundary. `OnDisable` has the same problem: it unregisters the alarm but keeps the reference, so reopening the panel starts out misaligned.

To fix both, I am adding a small helper that unregisters the pending alarm and sets `_lastAlarm` to null. `Init` calls it before sending the request, `OnDisable` calls it instead of its inline check, and `registerAlarm` uses it in place of its own `if`/`UnRegisterAlarm` pair. In `registerAlarm` the helper nulls the field just before it is overwritten, so that method behaves the same as before. Clearing at the start of `Init`, not inside the response callback, also means an old alarm cannot fire while the request is still in flight and trigger a second reload.

After that change, "a pending alarm exists" reliably means "this call comes from the countdown". `RefreshTime` records that as `fromAlarm` on entry. It marks the call as `expired` when `fromAlarm` holds and `_remainTime` was already zero or below on entry. The check has to be made on entry, not after the subtraction. When an alarm finds 60 left, the value drops to 0 while a real minute still remains, and the existing code correctly schedules one more alarm for that minute. Only the alarm after that one, which finds `_remainTime` already at 0, marks the true end. Tracing the existing arithmetic confirms this. The first call leaves a multiple of 60 that is zero or more, and each later call subtracts exactly 60 from a positive multiple of 60. So the value never goes negative, and the `expired` call is the one scheduled exactly at the server's end time.

When `expired` holds, the text is first updated to zero as it is today. Then the alarm is cleared and, if the option is set, `Init` runs. This cannot loop. `Init` clears the alarm again, which does nothing because the reference is already null. If the server still reports 0, the next `RefreshTime` sees `fromAlarm` as false, so it just shows zero and stops. If the server reports a new positive value, for instance for the next round, the countdown starts again aligned to the minute.

The option is a public `bool` named `ReloadOnExpire` that defaults to `true`. Unity fills in a new serialized field from its initializer on existing prefabs, so the panel gets the behaviour without any asset changes, and a designer can untick it where an automatic request is not wanted. When it is off, the countdown still ends cleanly and the alarm reference is still cleared, so a later manual `Init` starts correctly.

I considered letting the alarm callback call `Init` directly, with no flag. I rejected it because `Alarm` takes `RefreshTime` as its callback, and zero-remaining has to be handled in `RefreshTime` anyway. I also considered keeping a separate "first call" boolean instead of relying on `_lastAlarm`. That would create two pieces of state that have to stay in sync. Clearing the alarm reference gives a single source of truth that `registerAlarm` already maintains.

Example under the present lines: the panel opens with 65 s left. The first call shows 0 days 0 h 1 min, sets the value to 60 and waits 5 s. The next alarm sets it to 0, shows 0 min and waits 60 s. The last alarm shows zero and stops, and the rows stay stale. Under the new lines the first two steps are the same. The last alarm sees `fromAlarm` true with 0 remaining, shows zero, clears the alarm and calls `Init`, which rebuilds the rows from the server. For the claim case, 3725 now shows 1 h 2 min and schedules the next tick in 5 s.

The doc comments need matching updates. The summary on `RefreshTime` gains a sentence about the expiry reload. The file header comment needs to say that `Init` and `OnDisable` drop the pending alarm and that the reload depends on `ReloadOnExpire`. The `registerAlarm` comment remains true. The `ActivityView` call to `Init()` is unchanged and still compiles. The reload also calls `OnRefreshOfSeverData` again, which is probably harmless because claims already do the same.

A test should pin down three things. First, a countdown that starts with 65 s triggers exactly one extra `Init` at expiry and none earlier. Second, a server reply of 0 after that reload causes no further request. Third, calling `Init` while an alarm is pending, such as after a claim, produces the aligned display, 1 h 2 min for 3725, instead of a value one minute short. With the option off, expiry should leave the text at zero and make no request.

@@ -2,7 +2,8 @@
  * Shows the advancement reward activity. Init requests the activity state, sets the title and
  * countdown, and rebuilds one AdvanceDayDetail row per returned entry. It passes itself as each
  * row's refresh callback, so a claim reloads everything. RefreshTime keeps the countdown text
- * current through a chain of single alarms, and OnDisable unregisters the pending one.
+ * current through a chain of single alarms and, when ReloadOnExpire is set, reloads the activity
+ * once the countdown runs out. Init and OnDisable drop the pending alarm.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
         public Text TitleText;
         public Text RuleText;
         public GameObject Grid;
+        /// <summary>
+        /// When true, the view requests the activity state again once the countdown runs out,
+        /// so the rows show what the server says after the activity has ended.
+        /// </summary>
+        public bool ReloadOnExpire = true;
 
         private int _remainTime;
         private Alarm _lastAlarm;
@@ -33,6 +39,8 @@
 
         public void Init()
         {
+            // A reload starts a fresh, minute-aligned countdown from the server value.
+            ClearAlarm();
             HTTP.JsonAct("?act=ArtifactReward.main", null, (GameResponse ret) =>
             {
                 string title = LanguageSystem.Instance.getText("artifact", "artifact name" + ret.data["type"]) + LanguageSystem.Instance.getText("activity", "artifact reward name");
@@ -63,14 +71,19 @@
         /// <summary>
         /// The first call aligns to a whole minute. With 3725 s left (1 h 2 min 5 s), it shows 1 h
         /// 2 min, drops the value to 3720 and wakes in 5 s. Each later alarm subtracts 60 and wakes
-        /// in 60 s. At 0 or below, no alarm is set and zero time is shown.
+        /// in 60 s. At 0 or below, no alarm is set and zero time is shown. If that happens on an
+        /// alarm, the countdown has just run out: the alarm is dropped and, with ReloadOnExpire set,
+        /// Init requests the activity state again.
         /// </summary>
         private void RefreshTime()
         {
+            // Init clears the alarm, so a pending one means this call comes from the countdown.
+            bool fromAlarm = _lastAlarm != null;
+            bool expired = fromAlarm && _remainTime <= 0;
             TimeSpan ts = new TimeSpan(0);
             if (_remainTime > 0)
             {
-                if (_lastAlarm == null)
+                if (!fromAlarm)
                 {
                     ts = new TimeSpan(0, 0, _remainTime);
                     int toSec = (ts.Seconds == 0 ? 60 : ts.Seconds);
@@ -88,6 +101,13 @@
             // Seconds are not shown, so updating once a minute keeps the text accurate.
             RuleText.text = LanguageSystem.Instance.getReplaceTxt("activity", "activity time", ts.Days, ts.Hours, ts.Minutes);
             RuleText.text = RuleText.text + '\n' + LanguageSystem.Instance.getText("activity", "artifact reward rule");
+
+            if (expired)
+            {
+                ClearAlarm();
+                if (ReloadOnExpire)
+                    Init();
+            }
         }
 
         /// <summary>
@@ -96,16 +116,27 @@
         /// </summary>
         private void registerAlarm(long time)
         {
-            if(_lastAlarm != null)
-                TimeManager.Instance.UnRegisterAlarm(_lastAlarm);
+            ClearAlarm();
             _lastAlarm = new Alarm(time, RefreshTime);
             TimeManager.Instance.RegisterAlarm(_lastAlarm);
         }
 
+        /// <summary>
+        /// Unregisters the pending alarm, if any, and forgets it so the next RefreshTime aligns
+        /// to a whole minute again.
+        /// </summary>
+        private void ClearAlarm()
+        {
+            if (_lastAlarm != null)
+            {
+                TimeManager.Instance.UnRegisterAlarm(_lastAlarm);
+                _lastAlarm = null;
+            }
+        }
+
         protected void OnDisable()
         {
-            if (_lastAlarm != null)
-                TimeManager.Instance.UnRegisterAlarm(_lastAlarm);
+            ClearAlarm();
         }
     }
 }
